When a tile drag is cut short, the tile is left hanging where it was. If a second finger lands, the game pauses, or the system takes the touch away mid-drag, the tile stays between grid units at its raised drag depth and never settles. Players also have no way to change their mind about a drag. An interrupted tile drag should put the tile back where the drag began, so a second finger works as a deliberate cancel. An interrupted board pan should settle on whole units. Normal drags, releases and menu touches must behave as they do now.

A drag has only one proper ending today, which is the Ended branch. That branch passes the object to ObjEnded, which rounds its position, and then sets w so that Join runs a few frames later. All of this sits under the test on mov and work, and inside the case of exactly one finger. If a drag stops being a one-finger drag, or work goes false, nothing takes over. The tile simply stops receiving calls and stays wherever the last ObjMove put it.

The depth makes this visible as well as untidy. The Moved and Stationary branches both write a depth of -2 to a carried tile on every frame, so an abandoned tile keeps that raised depth. Its x and y are whatever the finger gave it, so it also sits off the grid until the player picks it up again.

Take a tile that rests at (2, 3, -1) and is dragged to (4.4, 5.7) when a second finger lands. Under the present lines it stays at (4.4, 5.7, -2), because mov is now false and no branch runs for it. With the change it is back at (2, 3, -1) on the frame that sees the second finger. The player can see that the move has been withdrawn and can start again.

The same gap exists for pausing. BackClick switches work off and on again, so a pause during a drag freezes the tile in mid-air. If the finger lifts during the pause, the Ended phase passes unseen. I want the drag to end when work goes false, not to depend on catching a phase that may never be processed.

The root cause is that nothing records whether an object is being carried. Each phase works it out again from g and t by repeating the same two long lists of names. I add one bool, drag, which ObjBegan sets and ObjEnded clears. With that in place, asking whether an interruption matters takes a single test, and the Moved, Stationary and Ended branches can ask the same question instead of repeating the lists.

This lets Moved and Stationary become one condition, since their bodies already do the same work. The menu parents named in those lists only have their own position assigned back to them, which changes nothing, so leaving them out of the drag keeps their behaviour. I rely on the Began branch calling ObjBegan only after the same name tests, and that should be confirmed while making the change. The -2 depth still applies to everything except the Plane, as it does now.

The Ended branch must keep setting w whenever g was hit, even for a button or a board edge. I therefore leave the outer test on g alone and put only the snapping behind drag. A tap on an excluded name still leads to the same later Join check as before.

For the interruption itself I add CallOff, which sends a tile back to scanPos at depth -1. scanPos is the right target because ObjBegan stores it when the drag starts and ObjEnded already uses it as a fallback. Its own z is not usable as a resting depth, because a tile has probably been raised to -2 by the time ObjBegan reads it. That is why the depth is written explicitly.

I considered calling ObjEnded for interrupted tiles too, which would be the shortest solution. That would drop the tile at the nearest whole unit under the finger, here (4, 6), a place the player never chose, and it could even complete a join by accident. Returning to the start is predictable and gives the second finger a clear meaning. Handling only the second finger would be simpler still, but the pause case would stay broken.

The board is different. A pan has no wrong destination, and jumping back across the whole pan when a pinch begins would be irritating. CallOff therefore passes the object named GameObject to ObjEnded, which rounds it where it is. A board interrupted at (1.3, -0.6) stays there today and settles at (1, -1) with the change. The price is a shift of at most half a unit on each axis as the pinch starts, which I accept in exchange for a board that rests on whole units.

The check belongs next to the touch handling, before the test on mov and work, because that test is exactly what hides the interruption. It fires when drag is true and either the finger count is not one or work is false. A count of zero matters too, since it catches a finger that left without its Ended phase being handled. Two further cases go inside the single-touch code: a Canceled phase calls the drag off at once, and a Began that arrives while a drag is still live puts the old object down before g is replaced.

CallOff also sets g to null. If a pause ends while the same finger is still down, the later Moved and Ended phases find nothing to act on and the tile does not jump back under the finger. After a pinch, mov already stays false until every finger lifts, so the remaining finger cannot restart the drag either. The path indexes i and j go back to -1, and NewRay.doray is cleared for a returned tile, which matches what I expect of a normal release.

I set w in CallOff as well. A player can release a tile on a matching spot and grab it again before the delayed Join has run, so that check may happen while the tile is away. If the drag is then called off, the tile is back on the matching spot and deserves another look. An extra Join call for a tile that matches nothing should be harmless, since every release already causes one, and the comment on w has to mention this second source.

Tests should pin down the positions above for a second finger, a pause and a Canceled touch, and should check that the tile's depth is -1 afterwards. They should also confirm that a finger held through a pause moves nothing once play resumes, that a plain release still snaps as before, and that tapping a menu button still sets w without moving its parent. It also has to be checked on a device that pinch zoom does not shift the board before the tile is put back on the same frame, since scanPos is a world position.

@@ -71,6 +71,12 @@
 	/// </summary>
 	private bool mov;
 	
+	/// <summary>
+	/// True while t is being carried by the finger. ObjBegan sets it; ObjEnded clears it on a
+	/// release and CallOff clears it when the drag is cut short.
+	/// </summary>
+	private bool drag;
+	
 	ParticleEmitter p,p1,p2,p3;
 	
 	Transform level,plane;
@@ -97,7 +103,7 @@
 	private int  count,wait;
 	
 	/// <summary>
-	/// Set when a touch ends, so that Update calls Join six frames later.
+	/// Set when a touch ends or a drag is called off, so that Update calls Join six frames later.
 	/// </summary>
 	bool w;
 	
@@ -252,17 +258,33 @@
 		else
 		{
 			
+			// A drag needs exactly one finger and work set. When a second finger lands, the finger
+			// is gone without a release, or the game is paused, the drag is called off here,
+			// because the block below no longer runs for it.
+			if(drag && (c != 1 || !work))
+			{
+				CallOff();
+			}
+			
 			// touch action
 			if(mov && work)
 			{
 				if(c == 1)
 				{
 					Touch t0 = Input.GetTouch(0);
-					// g is a field kept across frames, so the Moved, Stationary and Ended branches
-					// act on whatever was hit when the touch began. A Began that hits nothing sets
-					// g to null, and the rest of that touch is ignored.
+					// g and drag are fields kept across frames. g is whatever was hit when the
+					// touch began, and drag tells the later phases whether t is being carried. A
+					// Began that hits nothing sets g to null, and the rest of that touch is
+					// ignored.
 					if (t0.phase == TouchPhase.Began)
 					{
+						// A new touch while a drag is still live means the old finger was lost, so
+						// its object is put down before g and t are replaced.
+						if(drag)
+						{
+							CallOff();
+						}
+						
 						Ray ray = Camera.main.ScreenPointToRay(new Vector2(t0.position.x,t0.position.y));							
 						RaycastHit hit;
 						g = null;
@@ -306,44 +328,20 @@
 							
 					// Moved and Stationary both call ObjMove, so the tile keeps tracking the
 					// finger and the join flags are refreshed even while the finger holds still.
-					if(g != null && t0.phase == TouchPhase.Moved)
-					{
-						if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+					if(drag && (t0.phase == TouchPhase.Moved || t0.phase == TouchPhase.Stationary))
+					{
+						if(g.name != "Plane")
 						{
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								t.position = new Vector3(t.position.x,t.position.y,-2);	
-								ObjMove(t);
-							}
+							t.position = new Vector3(t.position.x,t.position.y,-2);
 						}
-						if(g.name == "Plane")
-						{							
-							ObjMove(t);
-						}						
-					}
-							
-					if (g != null && t0.phase == TouchPhase.Stationary)
-					{
-						if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-						{
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								t.position = new Vector3(t.position.x,t.position.y,-2);	
-								ObjMove(t);
-							}
-						}
-						if(g.name == "Plane")
-						{
-							ObjMove(t);
-						}							
+						ObjMove(t);
+					}
+					
+					// Canceled means the system took the touch away, which is not a release by the
+					// player.
+					if(drag && t0.phase == TouchPhase.Canceled)
+					{
+						CallOff();
 					}
 							
 					// On release the tile or board is snapped. w is set whenever g was hit,
@@ -351,20 +349,12 @@
 					// Join check six frames later.
 					if (g != null && t0.phase == TouchPhase.Ended)
 					{
-						if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+						if(drag)
 						{
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
+							if(g.name != "Plane")
 							{
-								t.position = new Vector3(t.position.x,t.position.y,t.position.z);
+								t.position = new Vector3(t.position.x,t.position.y,-2);
 							}
-							else
-							{
-								t.position = new Vector3(t.position.x,t.position.y,-2);						
-								ObjEnded(t);
-							}
-						}
-						if(g.name == "Plane")
-						{
 							ObjEnded(t);
 						}
 												
@@ -381,7 +371,9 @@
 	{
 		// Stores the offset between the object and the world point under the finger, at the
 		// object's screen depth, so later moves keep that offset instead of centring the object on
-		// the finger. scanPos also serves as the fallback return point in ObjEnded.
+		// the finger. scanPos also serves as the fallback return point in ObjEnded, and as the
+		// place CallOff puts a tile back to. From here on the object counts as carried.
+		drag = true;
 		scanPos = t1.position;		
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 
@@ -639,6 +631,9 @@
 	void ObjEnded(Transform t1)
 	{
 				
+		// Every path below sets the object down, so the drag is over.
+		drag = false;
+		
 		float nx = Mathf.Round(t1.position.x);
 		float ny = Mathf.Round(t1.position.y);
 		
@@ -704,6 +699,36 @@
 				NewRay.doray = false;
 			}	
 		}				
+	}
+	
+	/// <summary>
+	/// Ends a drag that was cut short instead of released. A tile goes back to where the drag
+	/// began; the board is rounded to whole units where it stands. Example: a tile picked up at
+	/// (2, 3) and carried to (4.4, 5.7) returns to (2, 3), while a board at (1.3, -0.6) settles
+	/// at (1, -1).
+	/// </summary>
+	void CallOff()
+	{
+		if(t.name == "GameObject")
+		{
+			ObjEnded(t);
+		}
+		else
+		{
+			// scanPos holds the raised drag depth, so the resting depth of -1 is written here.
+			t.position = new Vector3(scanPos.x,scanPos.y,-1);
+			NewRay.doray = false;
+		}
+		
+		drag = false;
+		i = j = -1;
+		
+		// With g cleared, a finger that stays down cannot pick the drag up again.
+		g = null;
+		
+		// The tile may have been lifted off a matching spot before Join ran for it, so the pairs
+		// are checked again as after a release.
+		w = true;
 	}
 	
 	// joining logic
